GreatCircle finds two crossings whenever an intersection test succeeds, but outside code can read only the first, through IntersectionPoint. A caller whose crossing of interest is the other one, on the far side of the sphere or further along the same parallel, has to work it out again by hand. Please make the other crossing publicly readable as SecondIntersectionPoint, rounded to two decimals like the first and with its longitude given between -180 and 180. IntersectionPoint must keep returning what it returns today, and the comments should describe both crossings correctly for both kinds of test.

The intersection methods leave their results in intersect_point, a protected array with two slots. The only public way to those results is IntersectionPoint, and its getter reads slot 0 alone. So a successful test computes two crossings and a caller outside the class hierarchy gets one. Nothing tells that caller whether slot 0 is the crossing it cares about, because which one lands there follows from the arithmetic and not from any notion of nearness.

For two great circles the caller could recover the other point by negating the latitude and moving the longitude by 180. That repeats work the class has already done, and it starts from a value already rounded to two decimals. For a crossing with a parallel it is simply wrong: apart from the equator, a parallel cannot hold two antipodal points, so the other crossing has the same latitude and a longitude that depends on the circle. The comment on intersect_point calls its entries antipodal after any intersection call, which invites exactly this mistake, so I correct it together with the feature.

I add a property, SecondIntersectionPoint, that reads slot 1. An alternative is to return both points from one property or to make the array public. The array would expose unrounded, mutable Point objects, and a pair would be a second shape for data that already has an accessor. A sibling property keeps the present contract: test first, then read. If the last call returned false, both slots are null, and the new property fails on that null just as IntersectionPoint does. I keep that symmetry instead of inventing a different signal for one of the two.

The longitude needs care. The general great-circle path stores the second point with final_lon + 180 and does not normalise it, so a first crossing at 120 leaves 300 in slot 1. That is a valid angle but an awkward one to hand out. I could normalise where the point is stored, but intersect_point is protected and GreatCircleArc derives from this class; it may well compare those stored longitudes with its own bounds, and that would have to be checked first. Wrapping on reading leaves the stored values alone, and only the new property sees the difference.

For the wrap I use Math.IEEERemainder with 360. It turns 300 into -60 and leaves everything from -180 to 180 as it is, both ends included, with no loop or chain of comparisons. I wrap before rounding, because subtracting 360 from a value already rounded to two decimals can leave floating-point noise in the last digits. The price is that a longitude just past 180 can come out as -180, which is the same meridian and still inside the promised range.

Take a first crossing at latitude 12.3456 and longitude 120. Slot 1 then holds latitude -12.3456 and longitude 300. Today IntersectionPoint gives 12.35 and 120, and the other point has no public reading. With the new property, IntersectionPoint still gives 12.35 and 120, and SecondIntersectionPoint gives -12.35 and -60. With a first longitude of -170, slot 1 holds 10, which the wrap does not touch.

Both properties need the same rounding, so I move that expression into a small private helper, toRoundedCoordinate, which multiplies by 100, rounds and divides by 100 exactly as the getter does now. IntersectionPoint passes its stored longitude through unwrapped. Wrapping it too would look tidier, but it could change what existing callers receive if an out-of-range longitude ever sits in slot 0, so I note in its summary that the longitude is reported as stored.

A test should pin the 120 to -60 case, one where the second longitude needs no wrapping, and the unchanged first reading beside each. It should also cross a circle with a parallel off the equator and check that both properties report the same latitude, and cover a parallel that only touches the circle, where the two readings should agree up to rounding. The header comment and the note beside the stored antipode mention the new property, so the contract reads the same in each place.

@@ -4,8 +4,9 @@
  * and then calls init. init flags meridians, takes the plane normal a, b, c as the cross product
  * of the two points, marks the equator, and finds the circle's highest point through
  * computeInflection and computeInflectionPoint. IntersectsGreatCircle and IntersectsLatitude write
- * their results into intersect_point, which IntersectionPoint reads, so a read must follow a call
- * that returned true. LatRange keeps its bounds ordered and tests closed intervals.
+ * their results into intersect_point, whose two entries IntersectionPoint and
+ * SecondIntersectionPoint read, so a read must follow a call that returned true. LatRange keeps
+ * its bounds ordered and tests closed intervals.
  */
 using SelnoTix.Utility.ASGeometry.Primitives.Angles;
 using System;
@@ -25,8 +26,9 @@
         protected Point inflection_point;
         protected Point[] arc_point = new Point[2];
         /// <summary>
-        /// Holds the two antipodal results of the last intersection call; both entries are null
-        /// after a call that returned false.
+        /// Holds the two crossings found by the last intersection call: antipodal points after
+        /// IntersectsGreatCircle, two points on the same parallel after IntersectsLatitude. Both
+        /// entries are null after a call that returned false.
         /// </summary>
         protected Point[] intersect_point = new Point[2];
         /// <summary>
@@ -253,18 +255,42 @@
         }
 
         /// <summary>
-        /// Rounds the first intersection to two decimals, e.g. latitude 12.3456 becomes 12.35;
-        /// Math.Round's default rounds exact halves to even. Reads intersect_point[0], which is
-        /// null unless the last intersection call returned true.
+        /// First crossing, rounded to two decimals, with its longitude reported as stored. Reads
+        /// intersect_point[0], which is null unless the last intersection call returned true.
         /// </summary>
         public ASGeometry.Coordinates.ASSphereCoord2D<double> IntersectionPoint
         {
             get
             {
-                return new ASGeometry.Coordinates.ASSphereCoord2D<double>(
-                    Math.Round( (double) (intersect_point[0].Lat * 100) ) / 100,
-                    Math.Round( (double) (intersect_point[0].Lon * 100) ) / 100);
-            }
+                return toRoundedCoordinate((double) intersect_point[0].Lat, (double) intersect_point[0].Lon);
+            }
+        }
+
+        /// <summary>
+        /// Other crossing, rounded like IntersectionPoint, with its longitude wrapped into -180 to
+        /// 180. Where a circle only touches a parallel, both crossings are the same point. Reads
+        /// intersect_point[1], which is null unless the last intersection call returned true.
+        /// </summary>
+        public ASGeometry.Coordinates.ASSphereCoord2D<double> SecondIntersectionPoint
+        {
+            get
+            {
+                // Maps e.g. 300 to -60 and leaves values from -180 to 180 as they are. Wrapping
+                // comes before rounding so the subtraction adds no noise to the rounded value.
+                double lon = Math.IEEERemainder((double) intersect_point[1].Lon, 360);
+                return toRoundedCoordinate((double) intersect_point[1].Lat, lon);
+            }
+        }
+
+        /// <summary>
+        /// Rounds both angles to two decimals, e.g. 12.3456 becomes 12.35; Math.Round's default
+        /// rounds exact halves to even.
+        /// </summary>
+        private static ASGeometry.Coordinates.ASSphereCoord2D<double> toRoundedCoordinate(double lat, double lon)
+        {
+            return new ASGeometry.Coordinates.ASSphereCoord2D<double>(
+                Math.Round(lat * 100) / 100,
+                Math.Round(lon * 100) / 100);
         }
         private static double[] s_XAxisRotation = new double[] { };
         private static double[] s_YAxisRotation = new double[] { };
@@ -433,8 +459,9 @@
             double final_lat = ASAngle.ConvertRadian2Degree(lat3, true);
             double final_lon = ASAngle.ConvertRadian2Degree(lon3, true);
             this.intersect_point[0] = new Point(final_lat, final_lon, Radius);
-            // The second crossing is the antipode. Its longitude is not normalised, so it can
-            // exceed 180, e.g. 120 gives 300.
+            // The second crossing is the antipode. The stored longitude is not normalised, so it
+            // can exceed 180, e.g. 120 gives 300; SecondIntersectionPoint wraps it to -60 on
+            // reading.
             this.intersect_point[1] = new Point(-final_lat, final_lon + 180, Radius);
             return true;
 
